The HelperDataSet tests check what each helper returns, but never whether the helper leaves the caller's data alone. Renaming columns to V names and back, writing rows as CSV, and describing pending changes all work on live DataSets that callers go on to save or bind. If a helper quietly accepted changes, rewrote a value or handed out a shared table, every current assertion would still pass. The tests should also pin down that these helpers only read what they are given: values, row states and pending changes stay as they were, and tables handed out stay independent.

These tests exercise HelperDataSet on tables built in memory, and every assertion is about output. ColumnNamesGoToVxAndBack checks the column names after each call. EnumBecomesATable checks a row's ItemArray and that display members are distinct. RowsAndHeadersAsCsv compares strings. ChangedRowsAreDescribed compares the returned description. None of them looks at the row values or row states after the helper has run. That is the gap.

It matters most for GetMemberChangedDetails. Its job is to summarise pending changes, which suggests it is called just before the DataSet is handed to an adapter to be saved. If it called AcceptChanges, or rejected a row while walking the table, the description would still come out right on the first call. The caller would then save nothing, and no current test would notice. The same goes for the CSV writers: they read a row and build text, and the test only looks at the text. Mutating the row to strip quotes, for example, would go unseen. The column renaming helpers change schema by design, but they should not touch the rows, and the test table has no rows at all, so that is unchecked too.

I want the tests to assert that the helpers only read. I do not want to change HelperDataSet itself. The point is to pin its contract, and everything needed is plain ADO.NET: RowState, HasChanges, the Original row version and ItemArray.

Several tests will compare row states, so I add one small private static helper to the test class. It takes a DataTable and returns its rows' RowState values in order, using Cast and Select from System.Linq, which the file already imports. It is local to the test class and depends only on DataTable, so it adds no new surface for other code.

In the column test I add one row, "Ann" and "12.50", and call AcceptChanges on the DataSet before renaming. After ChangeColumnNamesToVx, the values must be reachable as table.Rows[0]["V0"] and ["V1"], and the row state must still be Unchanged. After ChangeColumnNamesFromVx, the values must be reachable by "Name" and "Balance Owing", and HasChanges must be false. Renaming a DataColumn does not alter row versions in ADO.NET, so a helper that only renames passes. A helper that rebuilt columns by removing and re-adding them would fail, and it would lose data. The null DataSet call stays exactly as it is. I extend the comment to say that only names change.

For the enum table, the risk is different: a helper like this could be tempted to cache its result. A caller that edits the returned table, for example to relabel an entry for one screen, would then change what every later caller gets. I set row 4's second column to "Changed" on the first table. Then I assert that a fresh MakeDataTableFromEnum(typeof(enumPersonType)) still has 4 and "Accounts Payable" in row 4. The column index follows from the existing ItemArray assertion, which puts the display text in the second column.

In the CSV test, the existing assertions stay untouched. Afterwards I check that row.ItemArray is still "Say \"hi\"", 3, "0012" and that empty.ItemArray is still DBNull.Value, 0, "A1". The table has no DataSet and was never accepted, so both rows must still be Added. Then I call GetCSVStringFromDataRow and GetCSVHeaderRowFromDataTable again and expect the same strings as before. So today, the first row yields "\"Say 'hi'\",3,\"0012\"" from the plain writer. After the Excel writer has run on it, the plain writer must give exactly that again, not a version with the = prefix or with single quotes baked into the stored value.

The description test needs the most care, because its rows are in every state at once. I capture the states of the Customer table just after the last setup line. I assert them against Modified, Modified, Deleted, Added. The edited row and the defaulted row were both changed after AcceptChanges. The deleted row stays in Rows with state Deleted until changes are accepted. The new row is Added. That assertion also documents the setup the long comment describes. Then I store the description in a local, and assert it against the same expected text as today, "Table Customer\r\nName B C (A), Count 2 (1)\r\nRow Deleted\r\nRow Added". After that, the states must equal the captured ones, and SecurityCrud's single row must still be Added. HasChanges must be true. The original versions of Name and Count on the modified row must still be "A" and 1. A second call must return the same text. The last check is meant to catch a helper that consumes changes: the first call would describe them, and a second would return something shorter or null.

I keep the Assert.Null check on an empty DataTable with true exactly as it is. I do not guess what that flag means, and nothing here needs it. The connection string test is untouched. It builds strings from strings and has no DataSet input to protect.

Edge cases I considered: reading a Deleted row's RowState is allowed, even though reading its current values is not, so the state helper is safe on the deleted row. The Original version of a Modified row is readable, and that is what I read. Boxed 3 and 0 compare equal to the int values in ItemArray, and DBNull.Value equals itself, so the ItemArray comparisons are exact. Setting a value in the enum table would only throw if the helper made that column read-only. That would be a surprising choice for a display table, and the test would then say so plainly.

Finally, the header comment of the file lists what is checked. I extend it to say that the helpers are also checked to leave row values and states as they were, so the comment stays true for the new assertions.

@@ -1,7 +1,8 @@
 /*
  * Checks HelperDataSet on tables built in memory: renaming columns to positional V names and back,
  * turning an enum into a value and display table, writing rows as CSV text, building SQL Server
- * connection strings and summing up the changes in a DataSet.
+ * connection strings and summing up the changes in a DataSet. The checks also make sure the helpers
+ * only read the rows they are given and leave row values, row states and pending changes as they were.
  */
 using System;
 using System.Data;
@@ -13,6 +14,13 @@
 {
     public class DataTests
     {
+        // Row states of every row in the table, in order, so a test can check that a helper only
+        // read the data and did not accept, reject or otherwise touch the pending changes.
+        private static DataRowState[] RowStates(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r.RowState).ToArray();
+        }
+
         [Fact]
         public void ColumnNamesGoToVxAndBack()
         {
@@ -20,13 +28,20 @@
             DataTable table = dataSet.Tables.Add("Customer");
             table.Columns.Add("Name");
             table.Columns.Add("Balance Owing");
+            table.Rows.Add("Ann", "12.50");
+            dataSet.AcceptChanges();
 
             // Columns are renamed by position to V0 and V1. The reverse call on the same DataSet
-            // restores the original names, including the one with a space.
+            // restores the original names, including the one with a space. Only the names change:
+            // the values stay in their columns and the row is not marked as changed either way.
             HelperDataSet.ChangeColumnNamesToVx(dataSet);
             Assert.Equal(new[] { "V0", "V1" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName });
+            Assert.Equal(new object[] { "Ann", "12.50" }, new object[] { table.Rows[0]["V0"], table.Rows[0]["V1"] });
+            Assert.Equal(new[] { DataRowState.Unchanged }, RowStates(table));
             HelperDataSet.ChangeColumnNamesFromVx(dataSet);
             Assert.Equal(new[] { "Name", "Balance Owing" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName });
+            Assert.Equal(new object[] { "Ann", "12.50" }, new object[] { table.Rows[0]["Name"], table.Rows[0]["Balance Owing"] });
+            Assert.False(dataSet.HasChanges());
             // A null DataSet is expected to pass without an exception.
             HelperDataSet.ChangeColumnNamesToVx((DataSet)null);
         }
@@ -39,6 +54,10 @@
             Assert.Equal(9, table.Rows.Count);
             // Row 4 holds the enum value in its first column and the display text in its second.
             Assert.Equal(new object[] { 4, "Accounts Payable" }, table.Rows[4].ItemArray);
+            // Each call builds its own table, so a caller that edits one for display does not
+            // change the next one handed out.
+            table.Rows[4][1] = "Changed";
+            Assert.Equal(new object[] { 4, "Accounts Payable" }, HelperDataSet.MakeDataTableFromEnum(typeof(enumPersonType)).Rows[4].ItemArray);
             DataRow[] ages = HelperDataSet.MakeDataTableFromEnum(typeof(enumAccountAge)).Select();
             Assert.Equal(ages.Length, ages.Select(r => r["DisplayMember"]).Distinct().Count());
         }
@@ -59,6 +78,14 @@
             // text with its leading zeros. Inner double quotes still turn into single quotes.
             Assert.Equal("\"Say 'hi'\",3,=\"0012\"", HelperDataSet.GetCSVStringForExcelFromDataRow(row));
             Assert.Equal("\"\",0,\"A1\"", HelperDataSet.GetCSVStringForExcelFromDataRow(empty));
+
+            // Writing CSV only reads the rows: the quotes and leading zeros are still in the
+            // values afterwards, both rows are still Added, and a second call gives the same text.
+            Assert.Equal(new object[] { "Say \"hi\"", 3, "0012" }, row.ItemArray);
+            Assert.Equal(new object[] { DBNull.Value, 0, "A1" }, empty.ItemArray);
+            Assert.Equal(new[] { DataRowState.Added, DataRowState.Added }, RowStates(table));
+            Assert.Equal("\"Say 'hi'\",3,\"0012\"", HelperDataSet.GetCSVStringFromDataRow(row));
+            Assert.Equal("Name,Qty,Code", HelperDataSet.GetCSVHeaderRowFromDataTable(table));
         }
 
         [Fact]
@@ -101,12 +128,22 @@
             deleted.Delete();
             table.Rows.Add("New", 1, 1m, DBNull.Value, "x");
             security.Rows.Add("Admin");
+            DataRowState[] before = RowStates(table);
+            Assert.Equal(new[] { DataRowState.Modified, DataRowState.Modified, DataRowState.Deleted, DataRowState.Added }, before);
 
             // The expected text is the table name, then one line per changed row. The edited row
             // shows the new and old values of Name and Count, with its CR LF written as a space,
             // and leaves out the NameString edit. The row moved from DBNull to empty, zero or
             // MinValue gives no line, and SecurityCrud is not reported.
-            Assert.Equal("Table Customer\r\nName B C (A), Count 2 (1)\r\nRow Deleted\r\nRow Added", HelperDataSet.GetMemberChangedDetails(dataSet));
+            string details = HelperDataSet.GetMemberChangedDetails(dataSet);
+            Assert.Equal("Table Customer\r\nName B C (A), Count 2 (1)\r\nRow Deleted\r\nRow Added", details);
+            // Describing the changes leaves them pending: every row keeps its state and its
+            // original values, nothing is accepted, and asking again gives the same text.
+            Assert.Equal(before, RowStates(table));
+            Assert.Equal(new[] { DataRowState.Added }, RowStates(security));
+            Assert.True(dataSet.HasChanges());
+            Assert.Equal(new object[] { "A", 1 }, new object[] { modified["Name", DataRowVersion.Original], modified["Count", DataRowVersion.Original] });
+            Assert.Equal(details, HelperDataSet.GetMemberChangedDetails(dataSet));
             Assert.Null(HelperDataSet.GetMemberChangedDetails(new DataTable(), true));
         }
     }
